Several SRM and IFB tests can pass although the step they describe never took effect. A list could load twice on opening and ignore the refresh, a cancelled accept or reject question might never have appeared, and an unreadable page only has to avoid the word Busy. Cancelling the reject confirmation itself is not tested at all. The transaction date test can also leave its US locale behind when preparing its data fails, which may upset unrelated tests. Each test should fail when its own step goes wrong, and leave no locale behind for others.

The common fault in these tests is that a failure does not land where it belongs. Some assertions look only at an end state that other, wrong behaviour can also reach, and one test changes process-wide state before it is protected by its own cleanup. I want every step to prove that it happened, and I want the cleanup to cover everything that needs undoing.

The clearest defect is in the transaction date test. It saves LANG, sets it to en_US.UTF-8, and then edits the second history entry, all before the try begins. The finally only runs once the try has been entered. If the data edit throws, for instance because the indexed entry is not there, neither ResetData nor the restoring of LANG takes place.

Take a machine whose LANG is de_DE.UTF-8 and a data edit that throws. Under the present lines the process keeps en_US.UTF-8 after the test has failed, so anything that later starts the application with the inherited environment probably sees month-first dates. With both changes made inside the try, the same exception still fails the test, but LANG goes back to de_DE.UTF-8 on the way out. A LANG that was not set at all comes back as null, and passing null to SetEnvironmentVariable removes the variable, so that case is right too.

The finally has a smaller version of the same weakness: it resets the data first and restores the locale second. Should ResetData throw, the locale stays changed. I swap the two calls, because setting an environment variable is much the less likely of the two to fail. A nested try and finally would give the same assurance with more ceremony, and I see nothing here that makes the data reset depend on the locale.

Next is the loop over the four SRM lists. It opens a list, pulls to refresh, and only then counts the requests for work order 5001, expecting two. That total does not say who made them. If opening a list sends two requests and the refresh sends none, the count is still 2 and the test passes, although the refresh is broken.

I therefore count once straight after opening, where exactly one matching request must exist, and again after the refresh, where there must be two. In the faulty example the first count finds two requests and fails at once, while the correct behaviour gives one and then two. The existing comment already attributes one request to each action, so I am only holding the code to what it says. The refreshed screen is also thrown away at present, so a refresh that empties the list goes unnoticed; I expect the same row on it again.

The loop also relies on going back to reach the SRM tab for the next button. If that fails, the error shows up in the next iteration, under another list's name, and for the last list it does not show up at all. Checking that the button just used is on the screen after going back puts the failure with the right list.

The audit list has the same gap around its refresh. The test checks that there are four reads, but not that the fourth one is displayed. Since the step that follows taps Details on that same page, I expect the audits to remain, so I check that the rows for PS-701 and PS-702 are still there. I compare only the beginning of each row, as the statuses are not what this step is about.

The test for unreadable data leans heavily on the absence of Busy. An empty screen satisfies that, and so does a page that never tried to read anything. For the SRM tab and the audit details there is no other check at all. I add evidence on both sides: that the read was attempted, and that the page reached is the expected one or shows none of the content that could not be read.

For the attempts I use the request records, and I ask for at least one rather than exactly one, because whether the application retries a failed read is not something this test should decide. This assumes that a request without an answer is recorded as well, which is probably so but should be checked when the test runs. For the content I check that the jdoe label, the two history entries and the text Site audit 501 are absent. The test's name promises that what cannot be read shows nothing, and these are the pieces that would contradict it. The label is the one I would confirm first, since it must come from the SRM info and not from the signed-in user.

The same test moves between pages with bare back commands. After the history I check that the SRM button is there again, and after the details that the audit is listed again. The audit list is still readable at that moment, so its PS-701 row is a fair marker. Only then is the list answer removed and the refresh pulled, which now has to show Not available, no Busy and no leftover audit row. Without that last check, stale rows beside the label would pass.

The cancelling test has the weakest evidence of all. It taps Accept and answers Cancel, then asserts at the end that no AcceptAudit request exists. If the tap opens no confirmation, and provided the helper does not object to the stray answer, no request is sent and the test passes for the wrong reason. With the question asserted first, that case fails on the missing text Accept this audit?, before anything is cancelled.

It also leaves out a path that its name suggests is covered. The reject flow has two places to cancel, the confirmation and the prompt for a reason, and the present lines always answer OK to the first. I add a round that cancels the reject confirmation and requires that no prompt follows and nothing is sent. The round that reaches the prompt stays, but now proves that the prompt opened before cancelling it. After every cancellation the audit must still be listed, and the closing checks on the request records remain as they are.

I considered putting the repeated steps into a helper that taps, answers and checks. The expected texts differ at nearly every step, though, and a helper would hide which one failed, so I keep the assertions in the open. Every existing check stays in force, and some simply run on a screen that is first kept in a variable. What has to be confirmed by running the tests is that the application really behaves as the sharper assertions say; where it does not, that is a finding to look at and not a reason to loosen them again.

@@ -33,11 +33,13 @@
             foreach (var (button, method, row) in lists)
             {
                 Assert.Contains(row, Tap("Button: " + button));
-                Tap("Refresh: pull to refresh");
-                // Opening the list and pulling to refresh make two requests for work order 5001.
+                // Opening the list makes the first request for work order 5001.
+                Assert.Single(Requests(method), l => l.Contains("WOID=5001"));
+                // Pulling to refresh makes the second one, and the list still shows its row.
+                Assert.Contains(row, Tap("Refresh: pull to refresh"));
                 Assert.Equal(2, Requests(method).Count(l => l.Contains("WOID=5001")));
                 // Back returns to the SRM tab for the next button.
-                Run("back");
+                Assert.Contains("Button: " + button, Run("back"));
             }
         }
 
@@ -45,13 +47,14 @@
         public void TransactionDatesShowInTheDeviceFormatAndAnEmptyOneStaysEmpty()
         {
             string lang = Environment.GetEnvironmentVariable("LANG");
-            // Sets the locale to US English so dates read month first with AM or PM; the previous
-            // value is restored in finally.
-            Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
-            // Empties the creation date of the second history entry.
-            EditData(data => data["answers"]["SDTSRM/GetSRMTransactionHistory"][1]["ISISCreationDate2"] = "");
             try
             {
+                // Sets the locale to US English so dates read month first with AM or PM; the
+                // previous value is restored in finally, also when preparing the data fails.
+                Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+                // Empties the creation date of the second history entry.
+                EditData(data => data["answers"]["SDTSRM/GetSRMTransactionHistory"][1]["ISISCreationDate2"] = "");
+
                 OpenWorkOrderTab("SRM");
                 string screen = Tap("Button: Transaction history");
 
@@ -61,8 +64,9 @@
             }
             finally
             {
+                // The locale goes first, so that it is restored even if resetting the data fails.
+                Environment.SetEnvironmentVariable("LANG", lang);
                 ResetData();
-                Environment.SetEnvironmentVariable("LANG", lang);
             }
         }
 
@@ -93,7 +97,10 @@
             Assert.Contains("RejectReason=labels+%26+seals+missing&actionTakerId=101&pwoId=5001", Assert.Single(Requests("RejectAudit")));
             Assert.Equal(3, Requests("GetIFBTransactionsList").Length);
 
-            Tap("Refresh: pull to refresh");
+            // The refreshed list still shows both audits.
+            screen = Tap("Refresh: pull to refresh");
+            Assert.Contains("Row: WO-5001 | PS-701", screen);
+            Assert.Contains("Row: WO-5001 | PS-702", screen);
             Assert.Equal(4, Requests("GetIFBTransactionsList").Length);
 
             Assert.Contains("Site audit 501", Tap("Button: Details"));
@@ -115,21 +122,39 @@
                         d["answers"].AsObject().Remove(key);
                     }
                 });
-                // The SRM tab opens without showing Busy.
-                Assert.DoesNotContain("Busy", Tap("Row: SRM"));
+                // The SRM tab asks for its info and opens without showing Busy. Its buttons are
+                // there, but nothing of the info is.
+                string srm = Tap("Row: SRM");
+                Assert.NotEmpty(Requests("GetSRMInfo"));
+                Assert.DoesNotContain("Busy", srm);
+                Assert.Contains("Button: Transaction history", srm);
+                Assert.DoesNotContain("Label: jdoe", srm);
+
                 string history = Tap("Button: Transaction history");
-                // The history shows Not available instead of Busy.
+                // The history shows Not available instead of Busy, and none of its entries.
+                Assert.NotEmpty(Requests("GetSRMTransactionHistory"));
                 Assert.Contains("Label: Not available.", history);
                 Assert.DoesNotContain("Busy", history);
+                Assert.DoesNotContain("Row: SC-9001", history);
+                Assert.DoesNotContain("Row: PO-4501", history);
+                // The first back returns to the SRM tab, the second one leaves it.
+                Assert.Contains("Button: Transaction history", Run("back"));
                 Run("back");
-                Run("back");
-
-                Tap("Row: IFB");
-                Assert.DoesNotContain("Busy", Tap("Button: Details"));
-                Run("back");
-                // With the audit list answer removed, a refresh shows Not available.
+
+                // The audit list can still be read; only the details of audit 501 cannot.
+                Assert.Contains("Row: WO-5001 | PS-701", Tap("Row: IFB"));
+                string details = Tap("Button: Details");
+                Assert.Contains(Requests("ViewDetails"), l => l.Contains("Transactions_ID=501"));
+                Assert.DoesNotContain("Busy", details);
+                Assert.DoesNotContain("Site audit 501", details);
+                Assert.Contains("Row: WO-5001 | PS-701", Run("back"));
+
+                // With the audit list answer removed, a refresh shows Not available and no audit.
                 EditData(d => d["answers"].AsObject().Remove("SDTIFB/GetIFBTransactionsList"));
-                Assert.Contains("Label: Not available.", Tap("Refresh: pull to refresh"));
+                string audits = Tap("Refresh: pull to refresh");
+                Assert.Contains("Label: Not available.", audits);
+                Assert.DoesNotContain("Busy", audits);
+                Assert.DoesNotContain("Row: WO-5001 | PS-", audits);
             }
             finally
             {
@@ -142,12 +167,28 @@
         {
             OpenWorkOrderTab("IFB");
 
-            Tap("Button: Accept");
-            Run("answer Cancel");
-            Tap("Button: Reject");
+            // Cancelling the accept confirmation closes it and leaves the audit in the list.
+            Assert.Contains("Accept this audit?", Tap("Button: Accept"));
+            string screen = Run("answer Cancel");
+            Assert.DoesNotContain("Accept this audit?", screen);
+            Assert.DoesNotContain("The audit was accepted.", screen);
+            Assert.Contains("Row: WO-5001 | PS-701", screen);
+            Assert.Empty(Requests("AcceptAudit"));
+
+            // Cancelling the reject confirmation closes it without asking for a reason.
+            Assert.Contains("Reject this audit?", Tap("Button: Reject"));
+            screen = Run("answer Cancel");
+            Assert.DoesNotContain("Reject this audit?", screen);
+            Assert.DoesNotContain("Prompt:", screen);
+            Assert.Contains("Row: WO-5001 | PS-701", screen);
+            Assert.Empty(Requests("RejectAudit"));
+
             // OK on the reject confirmation opens the prompt, which is then cancelled.
-            Run("answer OK");
-            string screen = Run("answer Cancel");
+            Assert.Contains("Reject this audit?", Tap("Button: Reject"));
+            Assert.Contains("Why is the audit rejected?", Run("answer OK"));
+            screen = Run("answer Cancel");
+            Assert.DoesNotContain("The audit was rejected.", screen);
+            Assert.Contains("Row: WO-5001 | PS-701", screen);
 
             Assert.DoesNotContain("Prompt:", screen);
             Assert.Empty(Requests("AcceptAudit"));
